Scheduled world backups pile up forever: every backup task creates a new time-stamped folder and nothing ever removes old ones, so a frequent backup task slowly fills the disk. Owners should be able to say how many recent backups to keep. By default, nothing should be deleted.

BackupWorld copies world, world_nether and world_the_end into a new folder under 地图备份 named from DateTime.Now with the pattern yyyy-MM-dd_HH-mm-ss. Each backup task that fires with a world folder present makes one more folder, unless another backup already used the same second, and nothing in the class ever removes any. A task with period 60 leaves 24 full copies of the map per day, so the folder grows without bound unless someone clears it by hand.

I want a public MaxBackups setting on MCSTask that the owner window can set next to where it builds the task runner. Its default is 0, meaning unlimited, so existing setups behave exactly as before. After each backup, a private PruneBackups helper lists the subfolders of 地图备份, sorts them and deletes the oldest until only MaxBackups remain. The folder names are fixed-width timestamps with the largest unit first, so an ordinal string sort puts them in time order. That means I can use the names directly and do not need to read creation times, which copying tools can change. I considered limiting by total size instead, but a count is what a scheduled backup user actually reasons about, and it needs no recursive size walk.

Pruning runs after the try/catch around the copy, so a backup that stopped partway still counts as one folder, and the newest folder, which is the one just written, is never the one deleted. Delete errors are swallowed the same way copy errors already are, because a locked file in one old backup must not bring down the background task thread. If 地图备份 does not exist yet, for example when no world folder was present, the helper returns early. A test should set MaxBackups to 2, create three time-named folders plus a fresh backup, and check that only the two newest remain. It should also check that 0 keeps everything.

For example, with MaxBackups = 2 and existing folders 2024-01-01_10-00-00 and 2024-01-01_11-00-00, a backup at 12:00 today leaves three folders. With the change, it deletes 2024-01-01_10-00-00 and keeps the 11:00 and 12:00 ones. With MaxBackups left at 0, all three stay, as they do now.

@@ -25,6 +25,10 @@
 
         private MCServer server;
         private string startupPath;
+        /// <summary>
+        /// 保留的地图备份数量，0表示不限制
+        /// </summary>
+        public int MaxBackups = 0;
         /// <summary>
         /// Each entry is {period in minutes, type, content} read from one file; InitTask replaces
         /// the list instead of changing it, so a RunTask loop already in progress keeps its own
@@ -132,6 +136,32 @@
             catch
             {
             }
+            PruneBackups();
+        }
+
+        /// <summary>
+        /// 删除超出MaxBackups数量的最旧备份
+        /// </summary>
+        private void PruneBackups()
+        {
+            string root = startupPath + "\\地图备份\\";
+            if (MaxBackups <= 0 || !Directory.Exists(root))
+            {
+                return;
+            }
+            // Folder names are yyyy-MM-dd_HH-mm-ss, so ordinal order is oldest first.
+            string[] dirs = Directory.GetDirectories(root);
+            Array.Sort(dirs, StringComparer.Ordinal);
+            try
+            {
+                for (int i = 0; i < dirs.Length - MaxBackups; i++)
+                {
+                    Directory.Delete(dirs[i], true);
+                }
+            }
+            catch
+            {
+            }
         }
     }
 }
